The item search reports a `Total` and a page of `Items` that come from two separate statements, and nothing ties them to the same view of the table. When the world database is written between the COUNT and the page query, for example during a content import or a GM edit, the total can disagree with the rows on the page. The page can then hold more matches than the total admits, or fewer. Both numbers should describe one consistent state of `item_template` so paging controls and counts stay in agreement.

SearchAsync builds a WHERE clause from the filter, opens one world connection and runs two statements on it. The first is `SELECT COUNT(*) FROM item_template {where}` through ExecuteScalarAsync. The second is the column SELECT with the same WHERE, ordered by ItemLevel descending then entry, with LIMIT @Take OFFSET @Skip. The existing comment argues that the two agree because they share one connection and the same parameters. That covers the filter text, but not the data the filter is applied to.

Neither command carries a transaction, so each runs in autocommit mode. Under InnoDB every autocommit statement takes its own read view, and a write committed between the COUNT and the page query is visible to the second statement only. Take a filter that matches three rows, with a page size of ten. The COUNT returns 3. If another session then inserts a fourth matching item before the page query runs, the caller gets `Total = 3` together with four `Items`. A delete in the same gap does the reverse: `Total = 3` and two items. A UI that works out the page count from Total may then hide a page that exists or offer one that comes back empty.

The fix is to run both statements inside one REPEATABLE READ transaction. In InnoDB the read view of such a transaction is fixed at its first consistent read, which here is the COUNT. The page query then reads from the same snapshot, so in the example both sides say three, whatever is committed in between. I open the transaction right after the connection, with `BeginTransactionAsync(IsolationLevel.RepeatableRead, ct)`, and hand it to both CommandDefinitions through the `transaction:` argument. I commit once the rows are read. IsolationLevel lives in System.Data, so that namespace has to be imported at the top. The connection is already disposed with `await using`, which means the factory probably returns a DbConnection, and that type provides the async transaction API. This still has to be checked against the factory's return type.

I set the isolation level explicitly and do not rely on the server default. A server configured for READ COMMITTED would give each statement a fresh view again, even inside a transaction, and then nothing would be gained. Naming RepeatableRead makes the guarantee independent of server settings.

The code suggests other ways to get agreement. One is to fold the count into the page query with a window function, `COUNT(*) OVER ()`. That needs MySQL 8, and it returns no total at all when the page is past the end, because no rows come back to carry it. The old found-rows hint is deprecated. Issuing a raw START TRANSACTION through Dapper would work too, but it hides the transaction from the driver, which may then complain when later commands run without one. The transaction object is the most direct fix and leaves both statements exactly as they read today.

The mapped items must be built before the commit. Dapper's QueryAsync buffers by default, so the rows are already in memory once the await returns. Even so, I run `Select(Map).ToArray()` into a local first, then commit, then build the PagedResult from that local. The order is then obvious to anyone reading the code, and a later switch to unbuffered reading could not quietly start reading after the commit. If any statement throws, or the token is cancelled, the transaction is disposed without a commit. For a read-only transaction that rollback changes nothing, and the exception reaches the caller just as it does now.

Some edge cases are worth noting. With no filters at all, `where` is empty and both statements scan the whole table inside the same snapshot, which is still correct. If an expansion's item_template uses a non-transactional engine such as MyISAM, the transaction does nothing for consistency and does no harm, so the behaviour is no worse than today. Take and Skip still travel with the COUNT parameters, which the COUNT ignores, as the existing comment says. The comment that ordering keeps pages apart "while the data is unchanged" stays true: the snapshot covers one call, not a series of page requests.

Nothing outside SearchAsync changes. GetAsync and GetManyAsync each run a single statement through QueryAsync, so they already read one consistent view. The PagedResult keeps the same shape, and Page and PageSize still report the normalised values. The repository is registered as scoped, and each call opens and disposes its own connection, so the transaction never outlives the method. The comment above the COUNT currently claims agreement because of the shared connection, which overstates it, so I rewrite it to name the transaction as the reason the two statements agree.

A test should pin down that `Total` equals the number of returned items whenever the page covers every match. A stronger test runs against a real InnoDB world schema: it inserts a matching row from a second connection between the two statements, for instance through a hook in the connection factory, and asserts that Total and Items still agree. A cheaper test can check that both commands are issued with the same non-null transaction and that the transaction is committed after the page query.

The visible effect for callers is only that Total and Items now always agree within one call. Method signatures, SQL filters, ordering, and the values returned when the table is quiet all stay as they are. Under concurrent writes, a search now shows the table as it stood when its COUNT ran, with no mixture of two states.

@@ -4,6 +4,7 @@
  * aliases; the numbered stat, spell and socket columns are folded into lists, keeping only the
  * slots that hold something. Values travel as parameters.
  */
+using System.Data;
 using Dapper;
 using EvdaNix.Api.Application.Abstractions.Persistence;
 using EvdaNix.Api.Application.Common;
@@ -234,19 +235,29 @@
         var where = clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
 
         await using var conn = await _factory.OpenAsync(ExpansionDatabase.World, expansion, ct).ConfigureAwait(false);
+        // Both statements run in one REPEATABLE READ transaction. InnoDB fixes the read view at the
+        // first read (the COUNT), so the page query sees the same rows even if the table is written
+        // in between. Without it each autocommit statement gets its own view and Total can disagree
+        // with Items.
+        await using var tx = await conn.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct).ConfigureAwait(false);
         // Total counts every matching row before LIMIT/OFFSET. The count and the page share one
-        // connection and the same parameters, so they apply the same filter.
+        // transaction and the same parameters, so they apply the same filter to the same data.
         var total = await conn.ExecuteScalarAsync<long>(
-            new CommandDefinition($"SELECT COUNT(*) FROM `item_template` {where};", p, cancellationToken: ct)).ConfigureAwait(false);
+            new CommandDefinition($"SELECT COUNT(*) FROM `item_template` {where};", p, transaction: tx,
+                cancellationToken: ct)).ConfigureAwait(false);
         // Ordering by ItemLevel descending, then entry ascending, gives each row a fixed position,
         // so consecutive pages neither overlap nor skip rows while the data is unchanged.
         var rows = (await conn.QueryAsync(new CommandDefinition(
             $"SELECT {Columns} FROM `item_template` {where} ORDER BY `ItemLevel` DESC, `entry` ASC LIMIT @Take OFFSET @Skip;",
-            p, cancellationToken: ct)).ConfigureAwait(false)).Cast<IDictionary<string, object>>();
+            p, transaction: tx, cancellationToken: ct)).ConfigureAwait(false)).Cast<IDictionary<string, object>>();
+        // The rows are mapped before the commit, so nothing is read after the snapshot is released.
+        // If anything above throws, disposing tx rolls back the read-only work.
+        var items = rows.Select(r => Map(r, expansion)).ToArray();
+        await tx.CommitAsync(ct).ConfigureAwait(false);
         // Page and PageSize report the normalised values actually used, not the raw request.
         return new PagedResult<ItemTemplateRecord>
         {
-            Items = rows.Select(r => Map(r, expansion)).ToArray(),
+            Items = items,
             Page = page.NormalizedPage,
             PageSize = page.NormalizedPageSize,
             Total = total,
